When the server reports no battle in progress, the pack-battle panel does not settle properly. If an earlier reply had reported a running battle, the label invites the user to start but taps do nothing. If a finished battle's summary is still owed, the start button opens before the summary has arrived, and a single failed request discards that summary for good. The start label should always mean that starting works. That reply should not open the button until the summary request is answered, and an owed summary should survive two failed requests, being dropped on the third.

The start button is governed by two flags today. OnStartTapAction returns early while isBattleEnabled is false, and if it gets past that it looks at isPendingBattle. When that second flag is true, the branch only assigns true to it again, so the tap is swallowed without any visible effect. A user can only make sense of the panel if both flags agree with the label, and nothing forces them to agree.

They stop agreeing in the reply branch for an empty or null status. That branch writes the start label and sets isBattleEnabled to true, but it never touches isPendingBattle. The running branch sets isPendingBattle to true, while the ended branch, the failure branch and changeToBattle all clear it. The no-battle branch is the odd one out, and it is exactly the branch that promises a battle can be started.

Take two replies in a row. The first has a non-empty status other than "ended", so isPendingBattle becomes true. The second has an empty status, perhaps because the panel was hidden and shown again after the battle finished. If changeToBattle has not run in between, the present lines leave isBattleEnabled true and isPendingBattle true under a start label, and every tap falls into the do-nothing branch. With the new lines the second reply calls changeToBattle, isBattleEnabled is the only thing consulted, and the tap opens the store.

I could simply clear isPendingBattle in the no-battle branch, which is one line. That mends this instance but keeps the cause: the same small group of assignments is written out by hand in several reply paths, and one copy has already drifted. changeToBattle holds that whole group, so I make every path that ends in the ready state call it, and I drop the second flag altogether.

Dropping isPendingBattle is safe because it only matters when isBattleEnabled is true at the same time. Every other place that enables starting clears the pending flag alongside, so the no-battle reply is the only one that can leave the pair in that combination. The running branch still has to block taps, so it now clears isBattleEnabled explicitly. That matters if changeToBattle has fired shortly before the running reply is handled.

The same no-battle branch handles a finished battle whose id is still in PlayerPrefs. It calls getSummary and then immediately stops the spinner and opens the start button, so the summary request runs behind a panel that already looks finished. The user can tap start, move on to the store, and probably have the old battle's summary open on top of it. The header comment speaks of first showing a stored battle's summary, which is the order I want.

So when an id is stored, the branch now calls getSummary and returns, leaving the rest of the work to the summary's own reply. That reply stops the spinner and calls changeToBattle whichever way it went. With no id stored, the branch does what it does now and is ready at once, which also suits the existing test that waits for "START PACK BATTLE" within ten seconds.

Inside the summary reply the order matters. I settle the panel first and open the summary afterwards, so that a problem while building the summary cannot leave the button closed. It also preserves today's sequence for battleDivenFrom, which is written before the summary is shown in this path. In the ended branch the ready state is set after the summary or store call, and I keep it there for the same reason.

The last weakness is what a failed summary request does. The present failure branch deletes the stored id straight away, so one dropped connection means the user never sees how that battle went. Keeping the id forever would be wrong in the other direction: an id the server cannot answer for would delay the start button at every opening of the panel. A small limit covers both, and I settle on three failures.

The count has to belong to an id, not to the panel in general. Suppose "b17" fails twice and is then replaced by "b18", which fails once. A plain counter would reach three and throw "b18" away after a single failure. Comparing the failing id with the last one counted resets the number, so "b18" stands at one. For "b17" alone, the present lines delete it on the first failure, while the new lines keep it after the first and second and delete it on the third.

I keep the count in static fields. The view is a component that PackwarsViewController fetches from an object and fills with zeros, so it probably builds the panel itself, and a fresh instance would otherwise start counting from nothing. I do not write the count to PlayerPrefs: restarting the app then grants another three attempts, which seems reasonable, and no new saved value appears. The stored id keeps its key and its meaning.

There are limits I accept. If the summary request never answers, this path leaves the button closed, just as an unanswered battle request already does. changeToBattle is also invoked a second after a countdown ends, and I leave that alone, so right then the button can still open before the summary is in. That delayed call is established behaviour and probably serves as a fallback, so changing it deserves its own decision.

Several comments become untrue and have to follow. The header names both flags as the gate, the isBattleEnabled summary lists several places that set it, changeToBattle claims to serve only the end of a countdown, and getSummary says a failure deletes the id. I also reword the remark in the no-battle branch, which says the summary is fetched while the panel becomes startable. OnStartTapAction loses its else block, but its analytics event, the call to the store and the hiding stay in the same order.

Tests should pin down the running-then-empty sequence first: after the second reply a tap must open the store. Next, with a stored id and a summary answer held back on a freshly opened panel, the start label must not appear until that answer arrives, whether it is a success or a failure. Finally, the id should still be in PlayerPrefs after two failures and gone after the third, and a different id should get its full allowance.

@@ -3,7 +3,7 @@
  * the server for any pending battle. The reply selects one of three states: no battle (start
  * allowed, possibly first showing a stored battle's summary), running (a Timer counts down to the
  * battle's end and then refetches), or ended (refresh ranks, then show the round summary or the
- * store). isBattleEnabled and isPendingBattle gate the start button, and Update mirrors whether a
+ * store). isBattleEnabled alone gates the start button, and Update mirrors whether a
  * timer exists into the progress widgets. API replies are queued onto UnityMainThreadDispatcher
  * before they touch any UI.
  */
@@ -28,14 +28,21 @@
     VIPManager vipManager;
     Text resultText;
     /// <summary>
-    /// Cleared whenever a fetch is in flight, the label reads Loading, or a timer exists. It is set
-    /// only when a fetch reply, a fetch failure or changeToBattle restores the start label.
-    /// OnStartTapAction ignores taps while it is false.
+    /// The only gate on the start button: OnStartTapAction ignores taps while it is false. It is
+    /// cleared whenever a fetch is in flight, the label reads Loading, or a timer exists. Only
+    /// changeToBattle sets it, together with the start label.
     /// </summary>
     bool isBattleEnabled = false;
 
     GameManager gameManager = null;
-    private bool isPendingBattle = false;
+
+    /// <summary>
+    /// How many summary requests may fail for one battle id before the id is given up. The count
+    /// and the id it belongs to are static, so they outlive a panel that is built anew.
+    /// </summary>
+    private const int maxSummaryFailures = 3;
+    private static int summaryFailures = 0;
+    private static string failedSummaryBid = "";
 
     /// <summary>
     /// Unix seconds: the server reply's timestamp and the running battle's ended_at. RemainingTime
@@ -207,11 +214,12 @@
 
 
     /// <summary>
-    /// Puts the panel in the ready-to-start state once a countdown has ended.
+    /// Puts the panel in the ready-to-start state. Every server reply that ends in that state calls
+    /// it, and it is invoked a second after a countdown has ended. Nothing else sets
+    /// isBattleEnabled to true, so the start label and the permission to start go together.
     /// </summary>
     void changeToBattle()
     {
-        isPendingBattle = false;
         CardsBattle.instance.battleDivenFrom = "StartBattle";
         isBattleEnabled = true;
         BattleStatus.text = LocalizationManager.Instance.GetText("StartPackBattle").ToUpper();
@@ -267,24 +275,24 @@
                         gameManager.battlePackCount = dataInfo.count;
 
                         // An empty or null status means no battle is in progress. A battle id left
-                        // in PlayerPrefs means a finished battle's summary has not been shown yet,
-                        // so it is fetched while the panel becomes startable.
+                        // in PlayerPrefs means a finished battle's summary has not been shown yet.
+                        // The start button is then left to getSummary, which opens it once the
+                        // summary request has been answered.
                         if (btData.status == null || btData.status.Length<=0)
                         {
                             string bid = PlayerPrefs.GetString("Bid_packWar");
                             if (bid.Length > 0)
                             {
                                 getSummary();
+                                return;
                             }
                             GameManager.getInstance().stopLoadingSpinner();
-                            CardsBattle.instance.battleDivenFrom = "StartBattle";
-                            BattleStatus.text = LocalizationManager.Instance.GetText("StartPackBattle").ToUpper();
-                            isBattleEnabled = true;
+                            changeToBattle();
                             return;
                         }
                         else if (btData.status != "ended")
                         {
-                            isPendingBattle = true;
+                            isBattleEnabled = false;
 
                             this.startTimeStamp = dataInfo.timestamp;
                             this.endTime =dataInfo.data.ended_at;
@@ -313,12 +321,7 @@
                                 PackwarsViewController.instance.ShowStore();
                                 DestoryMe();
                             }
-                            isPendingBattle = false;
-                            CardsBattle.instance.battleDivenFrom = "StartBattle";
-                            BattleStatus.text = LocalizationManager.Instance.GetText("StartPackBattle").ToUpper();
-                            isBattleEnabled = true;
-                            battleProgress.SetActive(false);
-                            timerLogo.SetActive(false);
+                            changeToBattle();
                         }
                         GameManager.getInstance().stopLoadingSpinner();
                     }
@@ -327,12 +330,7 @@
                         // On a failed request the panel falls back to the ready-to-start state so
                         // the user is not left on Loading.
                         GameManager.getInstance().stopLoadingSpinner();
-                        isPendingBattle = false;
-                        CardsBattle.instance.battleDivenFrom = "StartBattle";
-                        BattleStatus.text = LocalizationManager.Instance.GetText("StartPackBattle").ToUpper();
-                        isBattleEnabled = true;
-                        battleProgress.SetActive(false);
-                        timerLogo.SetActive(false);
+                        changeToBattle();
                     }
                 }
             });
@@ -340,8 +338,29 @@
     }
 
     /// <summary>
-    /// Fetches the summary for the battle id stored in PlayerPrefs. On failure the id is deleted so
-    /// later fetches stop retrying it. On success ShowSummaryScreen deletes it.
+    /// Counts failed summary requests per battle id. The id stays in PlayerPrefs, so a later fetch
+    /// asks again, until maxSummaryFailures is reached. Then it is deleted, because a summary the
+    /// server cannot deliver must not hold up the start button forever.
+    /// </summary>
+    void recordSummaryFailure(string bid)
+    {
+        if (failedSummaryBid != bid)
+        {
+            failedSummaryBid = bid;
+            summaryFailures = 0;
+        }
+        summaryFailures++;
+        if (summaryFailures >= maxSummaryFailures)
+        {
+            PlayerPrefs.DeleteKey("Bid_packWar");
+            failedSummaryBid = "";
+        }
+    }
+
+    /// <summary>
+    /// Fetches the summary for the battle id stored in PlayerPrefs. Either answer stops the spinner
+    /// and opens the start button. On success ShowSummaryScreen deletes the id. On failure
+    /// recordSummaryFailure decides whether it is kept for another try.
     /// </summary>
     void getSummary()
     {
@@ -355,6 +374,10 @@
                 {
                     if (this != null)
                     {
+                        // The panel is settled first, so trouble while building the summary cannot
+                        // leave the start button closed.
+                        GameManager.getInstance().stopLoadingSpinner();
+                        changeToBattle();
                         if (isSuccess)
                         {
                             BattleInfo btData = dataInfo.data;
@@ -366,15 +389,7 @@
                         }
                         else
                         {
-                            PlayerPrefs.DeleteKey("Bid_packWar");
-                            GameManager.getInstance().stopLoadingSpinner();
-                            isPendingBattle = false;
-                            CardsBattle.instance.battleDivenFrom = "StartBattle";
-                            BattleStatus.text = LocalizationManager.Instance.GetText("StartPackBattle").ToUpper();
-                            isBattleEnabled = true;
-                            battleProgress.SetActive(false);
-                            timerLogo.SetActive(false);
-                            GameManager.getInstance().stopLoadingSpinner();
+                            recordSummaryFailure(bid);
                         }
                     }
                 });
@@ -591,18 +606,11 @@
             return;
         }
 
-        if (isPendingBattle)
-        {
-            isPendingBattle = true;
-        }
-        else
-        {
-            Dictionary<string, object> eventValues = new Dictionary<string, object>();
-            PackwarsViewController.instance.ShowStore();
-            eventValues.Add("Source", "Source");
-            AnalyticsManager.FireAnalyticsEvent("StartPackBattle", eventValues);
-            DestoryMe();
-        }
+        Dictionary<string, object> eventValues = new Dictionary<string, object>();
+        PackwarsViewController.instance.ShowStore();
+        eventValues.Add("Source", "Source");
+        AnalyticsManager.FireAnalyticsEvent("StartPackBattle", eventValues);
+        DestoryMe();
     }
     /// <summary>
     /// Hides rather than destroys, so the panel can be shown again and OnEnable will refetch.
